When an observation of type BDE is read from XML, a code that BDE_C1_1, BDE_C2_1 or BDE_C1_2 does not accept disappears without trace. The observation then looks the same as one whose file never contained that element, so an import cannot tell the user that data was lost. After loading, calling code should be able to ask a BDE observation which of these three properties turned down a code, and what the code was. Accepted codes, the characters kept after a refusal and the written XML must stay as they are.

The three code properties of BDE each filter what they are given. BDE_C1_1 and BDE_C2_1 call SetOpCodeChars only for "A" or "B", and BDE_C1_2 calls it only for "Y". None of the three conditions has an else branch, so any other value simply falls through the setter. The comment on BDE_C1_1 says as much: such values are dropped and the fourth character stays as it was.

Dropping the value is a sensible way to protect the operation code, but it also destroys the only evidence that something was wrong. XmlSerializer assigns elements through these setters, so a file with an unknown code loads without complaint. Afterwards the object is in the same state as if the element had been missing. Import code that wants to warn the user has nothing to inspect, unless it parses the XML a second time and repeats the accepted values itself.

Throwing from the setter would make the problem visible, but it would abort the whole load for one bad code, and files that load today would stop loading. Storing the unknown value in the operation code would be worse, because the filter exists to prevent exactly that. I therefore keep the filter untouched and record the refused value beside it, where calling code can ask for it when it cares.

The record is a dictionary from property name to refused code. A plain flag would only say that something went wrong, while a useful message needs both the element and its content. BDE_C1_1 and BDE_C1_2 both write the fourth character, so a record per character position would mix up the two layouts. The property name is also the element name in the XML by default, and nameof keeps the key tied to the property if it is ever renamed.

Take an observation whose fourth character is "A", and assign "C" to BDE_C1_1. Under the present lines the condition is false, the fourth character remains "A", and the "C" is gone. Under the new lines the fourth character still remains "A", but GetRejectedCodes returns one entry with the key "BDE_C1_1" and the value "C". Assigning a lowercase "y" to BDE_C1_2 behaves the same way: the comparison is case-sensitive, so the characters do not change, and the entry "BDE_C1_2" now holds "y".

The record should describe the latest assignment to each property, not a history. If "C" is followed by "B" on BDE_C1_1, the second value is accepted, and a leftover entry would report a problem that has been corrected. Each accepting branch therefore removes the entry for its own property after calling SetOpCodeChars. It leaves the entries of the other two properties alone, because a valid BDE_C1_1 says nothing about whether the content of BDE_C2_1 was readable.

Null and the empty string need a separate decision. The present conditions ignore both, and that stays so. However, neither of them carries a code, and an empty element or a mapping that copies an absent value should not show up as a refused code. RejectCode therefore treats them as the absence of a code and clears any earlier entry for that property. A string of blanks is different: it is content that the property does not understand, so it is recorded exactly as it arrived.

The information must not leak into the exported XML. XmlSerializer considers public properties and fields, and it even serializes a collection property that has only a getter. I expose the record through a method, GetRejectedCodes, and keep the dictionary in a private field, so the serializer sees neither and no attribute is needed. The method returns a new dictionary on every call, which means a caller can change or keep the result without altering what the observation has recorded.

Existing callers need no change. ObservationCode creates a BDE from three code characters and sets SubCode in the initializer, which probably does not pass through the three setters, so such an object should start with an empty record. Codes handed over that way are consequently not checked by this feature, which matches its purpose of explaining what the setters refuse. Whether the import code should turn the entries into user messages is a separate decision for that code. The only new import is System.Collections.Generic.

A test should assign "C" to BDE_C1_1 and expect the old fourth character together with the single entry, then assign "B" and expect the entry to be gone. The same pair is worth having for BDE_C2_1, and for BDE_C1_2 with "X" followed by "Y". Further cases should show that null and "" leave no entry, that changing the returned dictionary does not affect the next call, and that an observation with a refused code serializes to the same XML as one without it. A round trip through XmlSerializer with an unknown code in one element would cover the case that motivates the feature.

@@ -3,8 +3,11 @@
  * position. While the fourth character is anything but "Y", BDE_C1_1 and BDE_C2_1 carry the fourth
  * and fifth characters. When it is "Y", only BDE_C1_2 is written. All three ShouldSerialize
  * methods hinge on that one test, so the two layouts never appear together.
+ * A code that one of the three setters does not accept leaves the characters alone and can be read
+ * through GetRejectedCodes. It is never written to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BEFDSS.Entities
@@ -46,10 +49,15 @@
             set
             {
                 // Values other than "A" or "B" are dropped, leaving the fourth character as it
-                // was.
+                // was. A dropped code is recorded as rejected.
                 if (value == "A" || value == "B")
                 {
                     SetOpCodeChars(value, OpCodeChar5, OpCodeChar6);
+                    m_RejectedCodes.Remove(nameof(BDE_C1_1));
+                }
+                else
+                {
+                    RejectCode(nameof(BDE_C1_1), value);
                 }
             }
         }
@@ -63,10 +71,15 @@
             set
             {
                 // Same filter as BDE_C1_1, applied to the fifth character, with the fourth and
-                // sixth characters kept.
+                // sixth characters kept. A dropped code is recorded as rejected.
                 if (value == "A" || value == "B")
                 {
                     SetOpCodeChars(OpCodeChar4, value, OpCodeChar6);
+                    m_RejectedCodes.Remove(nameof(BDE_C2_1));
+                }
+                else
+                {
+                    RejectCode(nameof(BDE_C2_1), value);
                 }
             }
         }
@@ -80,10 +93,15 @@
             set
             {
                 // Only "Y" is accepted. It forces the fifth character to "Y" as well and keeps the
-                // sixth.
+                // sixth. Any other code is recorded as rejected.
                 if (value == "Y")
                 {
                     SetOpCodeChars(value, "Y", OpCodeChar6);
+                    m_RejectedCodes.Remove(nameof(BDE_C1_2));
+                }
+                else
+                {
+                    RejectCode(nameof(BDE_C1_2), value);
                 }
             }
         }
@@ -143,5 +161,37 @@
         }
         #endregion
 
+
+        #region Rejected Codes
+
+        private readonly Dictionary<string, string> m_RejectedCodes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the codes that BDE_C1_1, BDE_C2_1 and BDE_C1_2 did not accept, keyed by property
+        /// name. Only the latest assignment to each property counts. The result is a copy.
+        /// This is a method, not a property, so that XML serialization leaves it out.
+        /// </summary>
+        public IDictionary<string, string> GetRejectedCodes()
+        {
+            return new Dictionary<string, string>(m_RejectedCodes);
+        }
+
+        /// <summary>
+        /// Null and the empty string carry no code, so they clear the entry instead of setting it.
+        /// </summary>
+        private void RejectCode(string propertyName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                m_RejectedCodes.Remove(propertyName);
+            }
+            else
+            {
+                m_RejectedCodes[propertyName] = value;
+            }
+        }
+
+        #endregion
+
     }
 }
